Robot parts can only be posed properly when every bone they use also exists in the robot. A part with a bone of its own, such as an antenna on a helmet, leaves that bone standing still while the rest of the part follows the animation, and after the model change it can end up bound to a bone of the old model that is about to vanish. Extra bones should follow the robot bone they belong to and disappear with their model. Parts should bind only to bones the robot has when it wakes, never to another model's leftovers.

ProcessBones takes each bone name of a part's renderer and asks FindChildByName for the first transform of that name under boneRoot, which Awake sets to the robot's own transform. That works as long as the part uses only bones the robot has and the search happens to reach the robot's skeleton first. Neither condition is stated or enforced anywhere in the search.

The comment on ProcessBones says that names with no match become null. In practice that hardly happens, because the parts themselves hang below the same object: the first model under the Parts child, the second directly under the root. A part instance probably brings its own copy of the skeleton, since its bones have to live somewhere in the prefab. So a bone the robot lacks is usually found after all, inside the part that asked for it, and nothing animates that copy.

Take a robot with Spine and, below it, Head, and a helmet whose renderer uses Head and Antenna, with Antenna a child of the helmet's own Head. If the skeleton is searched before Parts, Head resolves to the robot's Head. Antenna is not in the skeleton, so the search goes on into Parts and returns the helmet's own Antenna, whose parent is the helmet's idle copy of Head. When the robot nods, the vertices weighted to Head move and those weighted to Antenna stay behind, so the mesh stretches between them.

The model change makes it worse. ChangeModel calls Destroy on Parts and then attaches the model2 parts in the same call, but Destroy only takes effect at the end of the frame, so the old group is still searchable. If the model2 helmet also has an Antenna, its instance sits after Parts among the children of the root, and the search finds the old Antenna first. The new renderer is then bound to a transform that is gone once the frame ends. Even an ordinary bone like Head can suffer this if Parts happens to come before the skeleton in the hierarchy.

Both faults share one cause: the search does not know which transforms are the robot's and which were brought by a part. I want to separate these. CollectSkeleton runs in Awake, before Start creates the first model, and records the robot's transforms by name in a dictionary, leaving out Parts and everything below it. It visits in the same order as the present search, the node before its children, and keeps the first of several equal names, so duplicate names within the skeleton resolve as they do now.

The dictionary is there for correctness rather than speed. I could keep FindChildByName and teach it to skip certain branches, but skipping Parts alone is not enough: model2 parts sit directly under the root beside the skeleton, so the search would need a growing list of instances to avoid. Fixing the set of bones before any part exists says the same thing once. The price is that a bone added to the robot after Awake is not considered for binding, which I accept and the task states.

For the bones the robot lacks, ResolveBone climbs the part's own hierarchy from the bone towards the part's root. At the first ancestor whose name is known, it takes the robot's bone as the anchor and moves the part's bone below it. It passes false to SetParent, so the local position, rotation and scale are kept; what was the antenna's offset from the helmet's Head becomes its offset from the robot's Head. Keeping the world pose would be wrong, because the robot may already be in an animated pose or stand elsewhere when the part is attached.

Unmatched ancestors on the way are moved as well, outermost first, because the recursion resolves the parent before the bone. With Antenna and AntennaTip below Head, AntennaTip asks for Antenna, Antenna asks for Head, and Head is in the skeleton. Antenna moves under the robot's Head and carries AntennaTip with it, and AntennaTip's own SetParent then names the parent it already has. Both are recorded in extraBones, so a second renderer, or another part of the same model, that uses AntennaTip gets the same transform instead of bringing in another one.

Running the helmet through the new lines, Head gives the robot's Head and Antenna gives the helmet's Antenna, now a child of the robot's Head, so a nod carries both. After the change of model, the old Antenna is marked for destruction and its name is cleared from extraBones. The new helmet's Antenna therefore finds no match, climbs to Head and takes its own place there. The renderer ends up holding the new Antenna and not the doomed one.

Clearing has to happen in ChangeModel before the model2 loop, not after it, or the new parts would pick up the old entries. It also has to be explicit: a moved bone no longer sits under Parts, so destroying that group does not take it away, and the existing comment there claiming that it removes everything needs an exception. Some recorded bones are children of others, and marking both for destruction is harmless.

Two cases deserve care. If no ancestor up to the part's root has a known name, ResolveBone returns null and ProcessBones keeps the part's own bone; there is no sensible anchor, and hanging it on an arbitrary bone would be a guess. If a part nests two unmatched bones with the same name, resolving the inner one may already have recorded the outer, so the recording checks for the key first. The inner bone sits below the outer one and is destroyed along with it.

For other code nothing moves: ChangeModel keeps its signature, which RobotChangeAction calls, and bChanged, which IsRobotCanChange reads, is still set by the same method. The extra bones follow their anchor but are probably not driven by the animator, since they join its hierarchy after it has started; following is all that the task asks for. The header and the comment on ProcessBones have to describe the new rule, because the null the latter promises is no longer even the intention.

A test should build a small robot with Spine and Head, place Parts before the skeleton to provoke the ordering problem, and attach a part with Head, Antenna and AntennaTip. After Start, the renderer's Head should be the robot's own, and Antenna should be its child with the local pose from the prefab. After ChangeModel and one further frame, with an Antenna in the second model too, the robot's Head should have exactly one Antenna child, no entry in the new renderer's bones should be destroyed, and a part with no known ancestor should still hold its own bones.

@@ -2,8 +2,10 @@
  * Builds this robot from part prefabs bound to its own skeleton. Start instantiates the model1
  * parts under the "Parts" child. ChangeModel destroys that group, attaches the model2 parts
  * directly to the root and fires the animator's "ChangeModel" trigger. Each part's skinned
- * renderers have their bones replaced, by name, with the matching transforms under this object.
+ * renderers have their bones replaced, by name, with the matching bones of the robot's skeleton.
+ * Bones that only a part has are moved onto the skeleton and stay there as long as the model does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCRobot : MonoBehaviour {
@@ -11,6 +13,10 @@
 	private Transform boneRoot;
 	private Transform parts;
 	private Animator animator;
+	// The robot's own bones by name, collected before any part is attached.
+	private Dictionary<string, Transform> skeleton = new Dictionary<string, Transform>();
+	// Bones that only the current parts have, by name, after they were moved onto the skeleton.
+	private Dictionary<string, Transform> extraBones = new Dictionary<string, Transform>();
 
 	public GameObject[] model1;
 	public GameObject[] model2;
@@ -20,9 +26,10 @@
 	// Use this for initialization
 	void Awake () {
 		boneRoot = transform;
-		// Find returns null if there is no "Parts" child, and both CreateModel1 and ChangeModel
-		// use this reference.
+		// Find returns null if there is no "Parts" child, and CreateModel1, ChangeModel and
+		// CollectSkeleton use this reference.
 		parts = transform.Find("Parts");
+		CollectSkeleton(boneRoot);
 		animator = GetComponentInChildren<Animator>();
 	}
 
@@ -49,8 +56,15 @@
 
 	public void ChangeModel()
 	{
-		// Every model1 part was parented under Parts, so destroying it removes them all at once.
+		// Every model1 part was parented under Parts, so destroying it removes them all at once,
+		// except for the bones that were moved onto the skeleton.
 		GameObject.Destroy(parts.gameObject);
+		foreach (Transform bone in extraBones.Values)
+		{
+			GameObject.Destroy(bone.gameObject);
+		}
+		// Destroy waits for the end of the frame; the model2 parts must not find the old bones.
+		extraBones.Clear();
 		foreach (GameObject go in model2)
 		{
 			AddEquipment(go,null);
@@ -75,44 +89,74 @@
 		SkinnedMeshRenderer[] components = parts.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer r in components)
 		{
-			ProcessBones(r);
+			ProcessBones(r, parts.transform);
 		}
 		
 	}
 
 
 	/// <summary>
-	/// Each bone is replaced by the first transform with the same name found from boneRoot; names
-	/// with no match become null. updateWhenOffscreen makes the renderer recompute its bounds every
-	/// frame.
+	/// Each bone is replaced by the one ResolveBone gives for it; a bone with no place on the
+	/// skeleton stays the part's own. updateWhenOffscreen makes the renderer recompute its bounds
+	/// every frame.
 	/// </summary>
-	void ProcessBones(SkinnedMeshRenderer ThisRenderer)
+	void ProcessBones(SkinnedMeshRenderer ThisRenderer, Transform part)
 	{
 		Transform[] newBones = new Transform[ThisRenderer.bones.Length];
 		for(int counter = 0; counter < ThisRenderer.bones.Length; counter++)
 		{
-			Transform bone = FindChildByName(ThisRenderer.bones[counter].name,boneRoot);
-			newBones[counter] = bone;
+			Transform ownBone = ThisRenderer.bones[counter];
+			Transform bone = ResolveBone(ownBone, part);
+			newBones[counter] = bone != null ? bone : ownBone;
 		}
 		ThisRenderer.updateWhenOffscreen = true;
 		ThisRenderer.bones = newBones;
 	}
 	
 	/// <summary>
-	/// Searches depth first, the node itself before its children, and returns the first match.
+	/// Records the robot's transforms by name, depth first, the node itself before its children; the
+	/// first of several equal names counts. Parts and everything below it is left out.
 	/// </summary>
-	Transform FindChildByName(string ThisName, Transform ThisGObj)
+	void CollectSkeleton(Transform node)
 	{
-		if(ThisGObj.name == ThisName){
-			return ThisGObj.transform;
+		if (node == parts)
+		{
+			return;
 		}
-		foreach(Transform child in ThisGObj){
-			Transform theObj = FindChildByName(ThisName, child);
-			if(theObj != null){
-				return theObj;
-			}
+		if (!skeleton.ContainsKey(node.name))
+		{
+			skeleton.Add(node.name, node);
 		}
-		return null;
+		foreach (Transform child in node)
+		{
+			CollectSkeleton(child);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bone to use for a part's bone: the one of that name on the skeleton, or else the
+	/// part's bone itself, moved below the counterpart of its parent with its local pose kept.
+	/// Returns null if no ancestor up to the part's root has a counterpart.
+	/// </summary>
+	Transform ResolveBone(Transform bone, Transform part)
+	{
+		Transform match;
+		if (skeleton.TryGetValue(bone.name, out match) || extraBones.TryGetValue(bone.name, out match))
+		{
+			return match;
+		}
+		Transform anchor = bone == part ? null : ResolveBone(bone.parent, part);
+		if (anchor == null)
+		{
+			return null;
+		}
+		bone.SetParent(anchor, false);
+		// An ancestor with the same name may have been recorded just now.
+		if (!extraBones.ContainsKey(bone.name))
+		{
+			extraBones.Add(bone.name, bone);
+		}
+		return bone;
 	}
 
 	public void OnDie()
